A running tutorial can only be stopped by shutting down its whole service, and nothing can make it wait while something else has the player's attention. Other code should be able to pause a tutorial, in either phase, and let it carry on from where it was. Several parties may pause it at once, and it must wait for all of them. Other code should also be able to cancel it without that counting as completion. Concrete tutorials need a chance to react to each of these. Ending a tutorial from inside its own frame update, by cancelling or shutting down, must not fail.

Today Update calls CheckStartCondition and then UpdateSteps on every frame, with nothing in between that can say no. Whatever start condition or steps object is present gets its update as long as the service itself is updated. The only way out that is not completion is ShutDown, which unsubscribes, destroys both objects and then runs the base shutdown. That is the right tool for ending the service, but too blunt for ending one tutorial or making it wait.

The need splits into two operations that look alike but differ in what survives. Pausing must keep the start condition or the steps object exactly as it is and merely stop updating it. Cancelling must destroy it and leave the service alive, still subscribed to its messages. Neither can be built well from outside, because _startCondition and _steps are protected and the frame order belongs to this class. So both belong here, in the base, where every concrete tutorial gets them.

For pausing, the simplest form is a boolean that anyone can set. It breaks as soon as two parties use it: a dialog pauses, a cinematic pauses, the dialog closes and clears the flag, and the tutorial runs under the cinematic. A counter fixes that but makes a doubled or late release dangerous, since it would cancel somebody else's pause. I prefer to remember who asked. PauseTutorial takes the requester, and ResumeTutorial withdraws only that requester's own request. Asking twice is harmless, and so is resuming without having asked.

Because the requester is the key, null makes no sense as one: two anonymous callers would share a single entry. PauseTutorial therefore throws ArgumentNullException for null. ResumeTutorial needs no such check, because null can never be in the list and removing it simply finds nothing.

Take two requesters, A and B, while steps are present. Under the present lines there is nothing to call, and UpdateSteps runs every frame. Under the new lines, A pausing brings the list to one entry, TutorialPaused becomes true and OnTutorialPaused runs. B pausing brings it to two, with no second notification. A resuming leaves one, so the steps still get no update. B resuming leaves zero, OnTutorialResumed runs, and the next Update reaches the same steps object again.

Update has to ask about the pause twice. The start condition goes first, and when it succeeds Init may create steps that are updated within the same call. If the condition or Init pauses the tutorial, one check at the top would still let those new steps take their first update. With a second check before UpdateSteps, they wait. When nobody pauses, both checks pass and the order stays as it is: condition first, then steps.

A pause requested from inside an update does not interrupt the one already in progress. If the steps pause the tutorial during their own Update and report Completed straight afterwards, completion is still handled on that frame. I think this is the correct reading: the work is finished, and holding back the result would leave a completed steps object that needs one more update to be noticed. The comment on PauseTutorial says so, since a caller could otherwise expect the opposite.

CancelTutorial destroys whichever of the two objects is present through the existing destroy methods, which concrete tutorials can override, and then calls a separate hook, OnTutorialCancelled. It must not go through OnAllStepsCompleted. EliteModeTutorial and MDUTutorial both override that method, and what they do there is probably tied to the player having really finished, such as recording progress. The method returns false when there was nothing to cancel, and the hook stays silent in that case.

Cancelling from outside makes an existing weakness much easier to hit. Both phases call Update on their object and then read a property through the same field: _startCondition.Succeed in one, _steps.Completed in the other. If the update leads to the field being nulled, the read fails. ShutDown can already cause this today, because it destroys both objects; a step that cancels its own tutorial would do it as a matter of course.

Take steps whose Update calls CancelTutorial. With the present condition, _steps is null by the time _steps.Completed is evaluated, and a NullReferenceException leaves Update. With the new condition, the null test comes first, the branch is skipped, and OnAllStepsCompleted is not called. Keeping the object in a local variable would also avoid the exception, but a cancelled steps object that happens to report Completed would then be treated as finished. Testing the field again answers the question that matters: whether there is still a tutorial to complete.

Pause and cancel stay independent of each other. Cancelling does not clear the pause requests, because the dialog that asked for quiet still wants it, and a condition set up afterwards should wait too. ShutDown does clear them. A requester that vanishes along with the service should not leave the tutorial frozen if the same instance is started again, and a late resume from it then finds nothing to remove. Clearing on shutdown raises no resumed notification, since nothing is about to resume.

Executing keeps its meaning of steps being present, so it stays true during a pause, and its comment has to mention both this and the new way of turning false. CanShowDialogs also stays as it is: it is true without steps and otherwise asks the steps. I considered allowing all dialogs during a pause, but a pause says nothing about whether a dialog would cover what the tutorial has on screen, so the steps remain the better judge.

The three hooks are virtual and empty, in the same manner as OnAllStepsCompleted, so existing tutorials have nothing to implement. The new methods carry the word Tutorial in their names on purpose. A bare Pause or Resume on a service could easily be read as pausing the service itself, and might also collide with something in the Service base, which is still worth a quick check.

Tests should pin down a few things with a small concrete tutorial and fake condition and steps objects. Two requesters must both resume before updates continue, and a repeated pause by one requester must need only one resume. A pause made in Init must hold back the first steps update. Cancelling must call the cancelled hook once and never the completed one, in both phases, and must return false when idle. Cancelling and shutting down from inside either object's Update must not throw. Finally, an untouched tutorial must still get the condition update, Init and the first steps update in a single frame.

@@ -4,8 +4,11 @@
  * is called. While a steps object is held, each frame updates it, and once it reports completion
  * it is destroyed and OnAllStepsCompleted is called. The tutorial HUD reference is set and cleared
  * by HUD start and destroy messages, subscribed on StartUp and unsubscribed on ShutDown.
+ * Other code can pause the tutorial, which skips the updates of both phases until every requester
+ * has resumed it, or cancel it, which destroys whatever is held without counting as completion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Services
 {
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// True only while a steps object is held, so it turns false once the steps complete or
-		/// ShutDown destroys them.
+		/// ShutDown or CancelTutorial destroys them. It stays true while the tutorial is paused.
 		/// </summary>
 		public bool Executing
 		{
@@ -46,6 +49,16 @@
 			// With no steps held, dialogs are allowed; otherwise the steps object decides.
 			get { return _steps == null || _steps.CanShowDialogs (); }
 		}
+
+		/// <summary>
+		/// True while at least one requester has paused the tutorial and not resumed it yet.
+		/// </summary>
+		public bool TutorialPaused
+		{
+			get { return _pauseRequesters.Count > 0; }
+		}
+
+		private readonly List<object> _pauseRequesters = new List<object>();
 
 		protected Zenmetor.ContractKiller3.TutorialStepsAbstract _steps;
 		protected Zenmetor.ContractKiller3.TutorialHUD _thud;
@@ -63,6 +76,8 @@
 			Unsubscribe ();
 			DestroyStartCondition ();
 			DestroySteps ();
+			// A forgotten request must not freeze the tutorial if the service is started again.
+			_pauseRequesters.Clear ();
 			base.ShutDown ();
 		}
 
@@ -70,9 +85,64 @@
 		{
 			base.Update ();
 			// The start condition is checked first, so if Init creates steps they get their first
-			// Update in this same call.
-			CheckStartCondition ();
-			UpdateSteps ();
+			// Update in this same call, unless the tutorial was paused meanwhile.
+			if (!TutorialPaused)
+			{
+				CheckStartCondition ();
+			}
+			// Asked again because the start condition or Init may have paused the tutorial.
+			if (!TutorialPaused)
+			{
+				UpdateSteps ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the updates of the start condition and the steps until the same requester calls
+		/// ResumeTutorial. An update already in progress still finishes, including its completion.
+		/// </summary>
+		public void PauseTutorial (object requester)
+		{
+			if (requester == null)
+			{
+				throw new ArgumentNullException("requester");
+			}
+			if (_pauseRequesters.Contains(requester))
+			{
+				return;
+			}
+			_pauseRequesters.Add(requester);
+			if (_pauseRequesters.Count == 1)
+			{
+				OnTutorialPaused();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pause of this requester. The tutorial goes on once no requester is left.
+		/// </summary>
+		public void ResumeTutorial (object requester)
+		{
+			if (_pauseRequesters.Remove(requester) && _pauseRequesters.Count == 0)
+			{
+				OnTutorialResumed();
+			}
+		}
+
+		/// <summary>
+		/// Ends the tutorial in either phase without completing it, while the service keeps running.
+		/// Pause requests stay in place. Returns false if there was nothing to cancel.
+		/// </summary>
+		public bool CancelTutorial ()
+		{
+			if (_startCondition == null && _steps == null)
+			{
+				return false;
+			}
+			DestroyStartCondition();
+			DestroySteps();
+			OnTutorialCancelled();
+			return true;
 		}
 
 		protected TutorialAbstract () {}
@@ -96,7 +166,8 @@
 			if (_startCondition != null)
 			{
 				_startCondition.Update();
-				if (_startCondition.Succeed) 
+				// The update itself may have cancelled the tutorial or shut the service down.
+				if (_startCondition != null && _startCondition.Succeed)
 				{
 					// Nulling the condition before Init keeps it from being checked again on later
 					// frames.
@@ -111,7 +182,8 @@
 			if (_steps != null)
 			{
 				_steps.Update();
-				if (_steps.Completed) 
+				// The update itself may have cancelled the tutorial or shut the service down.
+				if (_steps != null && _steps.Completed)
 				{
 					// Steps are nulled before the callback, so Executing is already false inside
 					// OnAllStepsCompleted.
@@ -124,6 +196,14 @@
 		protected virtual void Init () {}
 		protected virtual void OnAllStepsCompleted () {}
 
+		// Called for the first pause request and after the last one is withdrawn, not for those
+		// in between.
+		protected virtual void OnTutorialPaused () {}
+		protected virtual void OnTutorialResumed () {}
+
+		// Called by CancelTutorial only, after the start condition and the steps are destroyed.
+		protected virtual void OnTutorialCancelled () {}
+
 		protected virtual void DestroyStartCondition ()
 		{
 			if (_startCondition != null)
